Player car turns do not end on a clean heading. A turn stops on the first frame the yaw reaches 90 or more, or falls below 1, so the car keeps driving a few degrees off the road. A turn back toward 0 can wrap past zero to about 357. The next tap then stops almost at once and leaves the car near 0 while it should be heading to 90.

A tap also misjudges headings written on revival, such as 359.99. Turns should always land exactly on their target heading, at any frame rate. A revived heading near 0 should count as 0.

Today a tap or Space flips turnAngle between 0 and 90 and sets directionRot to +1 or −1. While isRotating is set, Rotate adds directionRot × turningSpeed × deltaTime to the local yaw every frame. Update then ends the turn by looking at the absolute yaw. At 90 or more the turn stops, and below 1 it also stops. Nothing ever puts the yaw on turnAngle itself. The car's travel direction is just whatever yaw the last frame left behind. Translate runs in local space, so every stray degree becomes sideways drift for as long as the car drives straight.

Here are the numbers at a deltaTime of 0.016 seconds with turningSpeed 200, so a step of about 3.2 degrees. Going from 0 to 90, the yaw passes 89.6 after 28 frames and reaches 92.8 on the 29th, where the ≥ 90 check ends the turn. The car now drives nearly 3 degrees off the heading that carBase eases toward. Going from exactly 90 to 0, the yaw reaches 0.4 after 28 frames and the < 1 check ends it there. These errors differ from frame rate to frame rate and from turn to turn.

The wrap case is worse. The existing comment gives the example itself: 0.5 minus one step of 3.2 wraps to 357.3, and the ≥ 90 check stops the turn there. Now turnAngle is 0 and the yaw is 357.3. The next tap sets turnAngle to 90 and turns the positive way. One step gives 360.5, which reads back as 0.5, and the < 1 check ends that turn on its first frame. From then on the car drives at about half a degree. Meanwhile carBase and the wheels ease toward 90 and the body visibly points somewhere else. That is a real stuck state caused by checking fixed bounds instead of the target.

The toggle has its own weakness. It tests turnAngle == 0 with exact float equality. GameManager writes turnAngle from a ground piece's localEulerAngles.y when it revives the car, and such values come back as floats like 359.99 or 90.00001. With 359.99, the tap takes the else branch, sets the target to 0 and turns negative. The first step lands near 356.8, which is ≥ 90, so the turn ends after one frame. The tap only nudges the car a few degrees off course. A heading read back as 180 behaves the same way: one negative step to about 176.8 and the turn is over.

I want the turn itself to decide when it is done, measured against the target it is turning to. In Rotate, I work out the arc still to cover from the current yaw to angle in the turn's own direction. If that arc is no longer than this frame's step, I set the yaw exactly to angle and clear isRotating. Otherwise I move one full step. This is exact by construction and never overshoots. A long frame whose step exceeds the remaining arc simply lands on the target. The fixed 90 and 1 bounds in Update go away, along with the comment that explains their wrap behaviour.

I considered Mathf.MoveTowardsAngle, which also lands exactly. But it always takes the shorter way, and Rotate is given a direction through directionR that the chassis lean also uses. Keeping the arc in the caller's direction keeps the body lean and the yaw motion in agreement. So the arc helper uses Mathf.Repeat on target minus yaw, and takes the complement for the negative way.

One float trap needs care. After the yaw is snapped to 90, reading localEulerAngles back through the quaternion can give 89.99999 or 90.00001. The positive arc from 90.00001 to 90 would then be almost 360, and the car would spin a full circle. So the helper first checks Mathf.DeltaAngle between yaw and target, and anything within 0.01 degrees counts as already there. Past that check the arc is strictly between 0 and 360 either way.

For the toggle, I treat any turnAngle within 45 degrees of 0 as the 0 heading, judged with DeltaAngle so that 359.99 counts. Such a heading flips to 90. Anything else flips to 0. For exactly 0 and exactly 90, the values the toggle itself writes, this gives the same targets as today. The difference is only for revived headings near 0, where a tap now really turns the car to 90 instead of nudging it.

The direction becomes the shorter way from the car's current yaw to the new target. For the normal 0 ↔ 90 case this matches the old fixed +1 toward 90 and −1 toward 0. It also makes a tap in mid-turn behave well. At yaw 45 on the way to 90, a tap sets the target to 0, DeltaAngle gives −45, and the car swings back 45 degrees. At an exact half turn, where DeltaAngle gives 180, I keep the old rule of positive toward 90 and negative toward 0. So a revived heading of 180 now turns the full half turn back to 0, the negative way as before, instead of stopping after one frame. rotate90 and isRotating are set as before, so anything reading them sees the same flags.

I move the toggle into a small private method called from the tap branch. The branch keeps its ReadTime guard, the click flag and the skid sound in the same order. Rotate keeps its public signature. The yaw now follows its angle and directionR parameters instead of reading the directionRot field, so the arguments a caller passes actually count. From Update they are turnAngle and directionRot, exactly as today. A directionR of 0 from some other caller is treated as the negative way.

Snapping uses a helper that copies localEulerAngles, replaces only y and writes it back. The x and z the old += left alone stay untouched. On the frame a turn lands, isRotating is cleared inside Rotate. Update has already chosen the Rotate branch, so _sideSlipAmount is still 100 for that frame, and Straight takes over on the next frame. The old code behaved the same way on its final turning frame. When deltaTime is 0, the step is 0 and the car does not move unless it already sits on the target, in which case the turn ends.

The raycast and gameOver logic, the easing of carBase, the chassis lean, the wheels, and Straight are not touched. The speed, gameOver and turnAngle fields that GameManager writes keep their names and meaning. The header comment needs one sentence saying the turn now lands exactly on turnAngle.

For tests I would pin down several cases. After a tap from yaw 0 at any fixed deltaTime, the yaw ends at exactly 90 and isRotating is false. A turn back ends at exactly 0, never at 357-something, so the following tap turns fully to 90. With turnAngle set to 359.99, a tap targets 90 and rotates positively. A tap at yaw 45 mid-turn reverses to 0 with directionRot −1. A single huge deltaTime finishes the turn in one frame with no overshoot.

@@ -1,9 +1,10 @@
 /*
  * Drives the player car. Once GameManager.started is true, it moves the car forward in its own
- * space by speed each frame, toggles the heading between 0 and 90 degrees on a tap or Space, and
- * eases the body, chassis lean and front wheels toward the current heading. A downward raycast
- * sets gameOver, and GameManager reads that flag each frame. GameManager also writes speed,
- * gameOver and turnAngle to start, stop and revive the car.
+ * space by speed each frame, toggles the heading between 0 and 90 degrees on a tap or Space,
+ * turns the car at turningSpeed until its yaw lands exactly on turnAngle, and eases the body,
+ * chassis lean and front wheels toward the current heading. A downward raycast sets gameOver, and
+ * GameManager reads that flag each frame. GameManager also writes speed, gameOver and turnAngle
+ * to start, stop and revive the car.
  */
 using UnityEngine;
 
@@ -76,22 +77,7 @@
                 if (GameObject.Find("ReadTime") == true) return;
                 click = true;
                 Com_Audio.ShotAud.PlayOneShot(Com_Audio.AC_skid);
-                // turnAngle 0 switches to 90 and turns the positive way. Any other value,
-                // including a yaw set by Resurgence, switches to 0 and turns the negative way.
-                if (turnAngle == 0)
-                {
-                    turnAngle = 90;
-                    directionRot = 1;
-                    isRotating = true;
-                    rotate90 = true;
-                }
-                else
-                {
-                    turnAngle = 0;
-                    directionRot = -1;
-                    isRotating = true;
-                    rotate90 = false;
-                }
+                ToggleHeading();
             }
             else
             {
@@ -110,24 +96,24 @@
                 Straight();
                 _sideSlipAmount = 0;
             }
-
-            // localEulerAngles.y stays in 0 to 360, so a negative turn that passes 0 wraps around
-            // and also stops here. For example, 0.5 minus 200 × 0.016 gives 357.3, which is ≥ 90.
-            if (transform.localEulerAngles.y >= 90)
-            {
-                isRotating = false;
-            }
-            else if (transform.localEulerAngles.y < 1)
-            {
-                isRotating = false;
-            }
         }
     }
 
     public void Rotate(float angle, float directionR)
     {
-        // Turning at turningSpeed 200 degrees per second takes about 0.45 s to cover 90 degrees.
-        transform.localEulerAngles += Vector3.up * directionRot * turningSpeed * Time.deltaTime;
+        // Each frame the yaw moves by at most turningSpeed × deltaTime, the way directionR points.
+        // When the arc still to cover is no longer than that step, the yaw lands exactly on angle
+        // and the turn ends, so the car never overshoots its heading. At turningSpeed 200 a
+        // 90 degree turn takes about 0.45 s.
+        float step = turningSpeed * Time.deltaTime;
+        if (RemainingTurn(transform.localEulerAngles.y, angle, directionR) <= step)
+        {
+            FinishTurn(angle);
+        }
+        else
+        {
+            transform.localEulerAngles += Vector3.up * (directionR > 0 ? 1f : -1f) * step;
+        }
 
         carBase.transform.rotation = Quaternion.Euler(new Vector3(0, Mathf.LerpAngle(carBase.transform.eulerAngles.y, turnAngle, Time.deltaTime * 3.0f), 0));
         // The chassis leans toward ±20 degrees on z, depending on the turn direction.
@@ -138,6 +124,47 @@
         //front wheel
         frontLeftWheel.transform.eulerAngles = new Vector3(0, Mathf.LerpAngle(frontLeftWheel.transform.eulerAngles.y, 40, Time.deltaTime * 2.0f), 0);
         frontRightWheel.transform.eulerAngles = new Vector3(0, Mathf.LerpAngle(frontRightWheel.transform.eulerAngles.y, 40, Time.deltaTime * 2.0f), 0);
+    }
+
+    // Flips the heading between 0 and 90 degrees. A turnAngle within 45 degrees of 0, such as a
+    // yaw of 359.99 written on revival, counts as 0 and switches to 90; anything else switches
+    // to 0. The car turns the shorter way from its current yaw; at an exact half turn it keeps
+    // the old rule, positive toward 90 and negative toward 0.
+    void ToggleHeading()
+    {
+        bool towards90 = Mathf.Abs(Mathf.DeltaAngle(turnAngle, 0f)) < 45f;
+        turnAngle = towards90 ? 90 : 0;
+
+        float delta = Mathf.DeltaAngle(transform.localEulerAngles.y, turnAngle);
+        if (Mathf.Approximately(Mathf.Abs(delta), 180f))
+        {
+            directionRot = towards90 ? 1 : -1;
+        }
+        else
+        {
+            directionRot = delta >= 0 ? 1 : -1;
+        }
+        isRotating = true;
+        rotate90 = towards90;
+    }
+
+    // Arc in degrees still to cover from yaw to target, turning the positive way when
+    // directionR > 0 and the negative way otherwise. A yaw within 0.01 degrees of the target
+    // counts as arrived, so float noise after a snap never asks for a full circle.
+    float RemainingTurn(float yaw, float target, float directionR)
+    {
+        if (Mathf.Abs(Mathf.DeltaAngle(yaw, target)) < 0.01f) return 0f;
+        float arc = Mathf.Repeat(target - yaw, 360f);
+        return directionR > 0 ? arc : 360f - arc;
+    }
+
+    // Puts the yaw exactly on angle, keeping x and z, and ends the turn.
+    void FinishTurn(float angle)
+    {
+        Vector3 euler = transform.localEulerAngles;
+        euler.y = angle;
+        transform.localEulerAngles = euler;
+        isRotating = false;
     }
 
     public void Straight()
